The deployment tests cover only a sink that accepts its subscription from a single publisher. In that case one deposit queue per route and one deposit queue per accepted publisher look the same. Nothing shows that a second publisher on the same sink gets its own deposit queue, carrying the supplier's GUID and channel, or that both publishers appear in the subscription. Please add a deployment scenario with two accepted publishers that pins this down, and leave the existing documents as they are.

The only fact in the class deploys `DeployItems` and `MessageRouting`. Those describe one DataSourceAdapter, Producer, and one ClientAdapter, Receiver. Receiver's sink `ReceiverQueue` accepts `Measurement` from Producer alone. The test then checks that there is one supplier queue, owned by Receiver, and one deposit queue, owned by Producer, and that the deposit queue carries the supplier's GUID and channel. Because `Assert.Single` is used on the deposit queues, the test cannot tell "one deposit queue per accepted publisher" from "one deposit queue per route". With a single publisher both give the same result.

That difference is the heart of routing. If two adapters publish into the same sink, each needs its own deposit queue, and every one of them must point at the same supplier GUID and channel. Otherwise one producer's messages never reach Receiver. Today nothing would catch a regression that keeps only the first accepted publisher, or that gives the second deposit queue a fresh GUID.

I could change `MessageRouting` to list two publishers. But LifeCycleTests starts a gateway from `DeploymentTests.DeployItems` and `DeploymentTests.MessageRouting`, so those documents must stay exactly as they are. I also want to keep the simple single-publisher case. So I add a second pair of documents beside them, `DeployItemsTwoProducers` and `MessageRoutingTwoPublishers`, plus a new fact that deploys that pair through the same `GatewayCoreConfigurator` and `Gateway.Write` path.

The item order needs care. The existing expectation { "Producer", "Receiver" } could come from document order or from alphabetical order, and I don't want the new test to depend on which one it is. I list the items as Producer, Receiver, SecondProducer, and the accepted publishers as Producer, SecondProducer. That way both orderings agree. The deposit queues carry no ordering promise I can rely on, so I sort them by `Owner` before comparing. Capacity is already covered by the first test, so the new test checks owner and GUID on the supplier, not capacity. SecondProducer gets its own `ItemApiFactory`, `SecondProducerFactory`. This checks that `GetPublishedApiFactory` resolves per item and not just the first DataSourceAdapter.

Here is what each document gives. Under the present documents, `GetDepositQueues()` yields one queue, ("Producer", "ReceiverQueue", channel of the supplier). Under the new documents, the expected valid items are Producer, Receiver, SecondProducer. There is one supplier queue, owned by Receiver, with GUID "ReceiverQueue", and `Subscriptions["Measurement"]` equals { "Producer", "SecondProducer" }. There are two deposit queues, with owners Producer and SecondProducer, and each has GUID "ReceiverQueue" and the supplier's `Channel`. `Assert.All` applies the GUID and channel check to every deposit queue, so a third stray queue would already fail on the owner list, and a mismatched one fails on the tuple.

The existing fact and its comments stay as they are, and no check is loosened. The new constants are `internal` like their neighbours, so other test classes can reuse them later. `OrderBy`, `Select` and `ToList` come from System.Linq, which the class already imports, and `Assert.All` is standard xUnit, so no new imports are needed.

@@ -25,6 +25,22 @@
   </RouteSink></MessageRoute>
 </MessageRoutes></MessageRouting></ControlUnitMessageRouting>";
 
+        internal const string DeployItemsTwoProducers = @"<ControlUnitDeployItems><Format version=""2.0.0.0""/><DeploymentItems>
+  <DeployItem><ItemType>DataSourceAdapter</ItemType><ItemName>Producer</ItemName><ItemApiFactory>ProducerFactory</ItemApiFactory></DeployItem>
+  <DeployItem><ItemType>ClientAdapter</ItemType><ItemName>Receiver</ItemName></DeployItem>
+  <DeployItem><ItemType>DataSourceAdapter</ItemType><ItemName>SecondProducer</ItemName><ItemApiFactory>SecondProducerFactory</ItemApiFactory></DeployItem>
+</DeploymentItems></ControlUnitDeployItems>";
+
+        /// <summary>
+        /// Receiver's sink accepts Measurement from both Producer and SecondProducer, so each
+        /// of them should own a deposit queue feeding the one supplier queue.
+        /// </summary>
+        internal const string MessageRoutingTwoPublishers = @"<ControlUnitMessageRouting><Format version=""3.0.0.0""/><MessageRouting><MessageRoutes>
+  <MessageRoute Owner=""Receiver""><RouteSink Name=""ReceiverQueue"" Capacity=""1000"" WarningLevel=""500"" ErrorLevel=""800"" Monitoring=""true"">
+    <MessageSubscriptions><MessageSubscription Name=""Measurement""><AcceptedPublishers><AcceptedPublisher Name=""Producer""/><AcceptedPublisher Name=""SecondProducer""/></AcceptedPublishers></MessageSubscription></MessageSubscriptions>
+  </RouteSink></MessageRoute>
+</MessageRoutes></MessageRouting></ControlUnitMessageRouting>";
+
         [Fact]
         public void DeployedDocumentsGiveItemsQueuesAndSubscriptions()
         {
@@ -48,5 +64,28 @@
                 Assert.Equal(("Producer", "ReceiverQueue", supplier.Channel), (deposit.Owner, deposit.GUID, deposit.Channel));
             }
         }
+
+        [Fact]
+        public void EachAcceptedPublisherGetsADepositQueueOnTheSharedSupplierQueue()
+        {
+            using (var configurator = new GatewayCoreConfigurator(false))
+            {
+                configurator.Initialize();
+                configurator.Deploy(Gateway.Write(DeployItemsTwoProducers, MessageRoutingTwoPublishers));
+                var deployment = configurator.GatewayDeploymentUtility;
+
+                Assert.Equal(new[] { "Producer", "Receiver", "SecondProducer" }, deployment.GetValidDeploymentItems().Select(x => x.Name));
+                Assert.Equal("SecondProducerFactory", deployment.GetPublishedApiFactory(GatewayItem.Supplier, "SecondProducer"));
+
+                var supplier = Assert.Single(deployment.GetSupplierQueues());
+                Assert.Equal(("Receiver", "ReceiverQueue"), (supplier.Owner, supplier.GUID));
+                Assert.Equal(new[] { "Producer", "SecondProducer" }, supplier.Subscriptions["Measurement"]);
+
+                // One deposit queue per accepted publisher, all carrying the supplier's GUID and channel.
+                var deposits = deployment.GetDepositQueues().OrderBy(x => x.Owner).ToList();
+                Assert.Equal(new[] { "Producer", "SecondProducer" }, deposits.Select(x => x.Owner));
+                Assert.All(deposits, deposit => Assert.Equal(("ReceiverQueue", supplier.Channel), (deposit.GUID, deposit.Channel)));
+            }
+        }
     }
 }
